The PIN protocol class can prove knowledge of an existing PIN, but it gives a client no way to set a first PIN or change one. The class description promises HMAC-SHA256, yet nothing derives a key for it or computes one. We want callers to be able to get the encrypted new PIN and the 32-byte authentication value that those requests carry, all from the established key agreement. New PINs with fewer than 4 code points, more than 63 UTF-8 bytes or a trailing NUL should be refused with a clear error. Existing PIN token calls must behave as they do today.

The class summary says the type handles ECDH key exchange, AES-256-CBC encryption and HMAC-SHA256. The first two are there, but the only symmetric key the instance holds is _aesKey, and the key agreement derives nothing else. The HMAC part of that sentence is a promise without an implementation. It matters because setting or changing a PIN needs an authentication value over the encrypted fields, keyed from the same shared secret.

The client today creates the object, establishes the secret, hashes the PIN, encrypts the hash and decrypts the returned token. That flow needs only AES, which probably explains why the gap has gone unnoticed. A set PIN or change PIN request needs two more things: the new PIN itself, encrypted as a fixed-size block, and the HMAC. I want both to come from this class, because the shared secret is a local in EstablishSharedSecret and no caller can derive the second key from outside.

The key derivation is the root of it. The present lines build one HKDF generator, initialise it with the shared secret, a 32-byte salt and the label "CTAP2 AES key", and write 32 bytes into _aesKey. The HMAC key follows the same recipe with the label "CTAP2 HMAC key". I move the recipe into a small private helper, DeriveKey, that takes the secret and the label, and call it twice. Digest, salt, label and output length for the AES key are the same, so the AES key for a given secret is the same bytes as before.

I could ask a single generator for 64 bytes and split them, but that gives a different construction: the second half would hang off the AES label rather than its own. Two derivations with separate labels is what the existing label already suggests, and it keeps the AES side untouched. Both keys are assigned on every agreement, so a second call to EstablishSharedSecret cannot leave an HMAC key from an older secret beside a newer AES key.

For the authentication value I add Authenticate, which accepts one or more byte arrays and computes HMAC-SHA256 over them in order. A set PIN request authenticates just the encrypted new PIN, while a change PIN request authenticates the encrypted new PIN followed by the encrypted current PIN hash. Taking the pieces separately spares each caller from building a joined buffer. IncrementalHash from the standard library does this directly, and appending parts gives the same result as hashing their concatenation. The whole 32-byte output is returned, with no truncation.

Authenticate needs the agreement to have happened. If _hmacKey is still null it throws InvalidOperationException with the text "Shared secret not established". Without that check the null key would surface as an argument error from inside the hash class, which tells the caller nothing about the step that was skipped.

The new PIN is the other half. Encrypt runs with PaddingMode.None, and its comment states that the plaintext must be a multiple of 16 bytes and that a 64-byte block becomes 80 bytes once the IV is included. So a caller who passes the raw bytes of "1234" hands over 4 bytes and gets a cryptographic exception. EncryptNewPin fills that gap: it turns the string into a 64-byte block, with zeros after the PIN bytes, and passes the block to Encrypt. I leave Encrypt's behaviour alone and only reword its comment to say where such a block comes from.

I prefer this to making Encrypt pad short input itself. Encrypt is also used for the 16-byte PIN hash, and automatic filling would hide a wrong length that is reported today. The fixed 64-byte size belongs to new PINs only, so it sits with the code that knows it is handling a new PIN.

Take "1234" through the new path. Its UTF-8 bytes are 31 32 33 34, the block is those four followed by 60 zero bytes, and EncryptNewPin returns 80 bytes. For a change request the encrypted current hash is 32 bytes, a 16-byte IV plus one block, so Authenticate runs over 112 bytes and returns 32. Under the present lines the same caller can get the encrypted hash, but has neither the block nor any HMAC.

The limits follow from the block. At least one zero must remain so the end of the PIN can be found, which makes 63 bytes the maximum. The lower limit is 4 and is counted in code points, not in UTF-16 units. Three emoji outside the basic plane are 6 units in a C# string but only 3 code points, so they are refused, while four of them are 16 bytes and pass. At the top, 63 letters "a" pass and 64 fail; 22 characters of three bytes each are 66 bytes and fail as well. I expose both limits as public constants so that a user interface can state them without repeating the numbers. An authenticator may enforce a higher minimum, and that remains its decision.

A trailing NUL needs its own check. "1234" followed by a NUL is 5 code points and 5 bytes, so it passes both limits, yet its 64-byte block is identical to the one for "1234". The authenticator would store "1234", while HashPin, which hashes the UTF-8 bytes as they stand, would later hash all five bytes and never match. Refusing the string when the PIN is chosen is far kinder than a PIN that can never be entered. A NUL in the middle survives the block intact, so I let it through.

The same link to HashPin decides the question of Unicode normalisation. HashPin takes the bytes of the string without normalising, and the client hashes the PIN that way. If EncryptNewPin normalised on its own, a PIN typed in decomposed form would be set as one byte sequence and hashed as another. Normalising both sides would alter hashes for PINs already in use. So the new path uses the raw UTF-8 bytes too, and comments on both sides say they have to agree.

A null new PIN fails in the UTF-8 conversion, just as HashPin fails on null, because I convert before I count. The checks run before encryption, so an unacceptable PIN is always reported as an ArgumentException naming newPin, whether or not the secret exists yet. No public signature that the client uses today changes, and building the actual set and change requests is separate work for the client.

Tests should play the authenticator: generate a P-256 key pair, run the agreement from the other side, derive both keys independently and compare. They should check that EncryptNewPin of "1234" yields 80 bytes that Decrypt turns back into the PIN plus 60 zeros, and that Authenticate with two parts equals Authenticate with their concatenation and an independently computed HMAC. The boundaries deserve one case each: 3 and 4 code points, 63 and 64 bytes, and the trailing NUL. A further case should call Authenticate before any agreement, and another should run two agreements and confirm the second one's HMAC key is in force.

@@ -21,13 +21,28 @@
 
 /// <summary>
 /// FIDO2 PIN/UV Auth Protocol v2 implementation.
-/// Handles ECDH key exchange, AES-256-CBC encryption, and HMAC-SHA256.
+/// Handles ECDH key exchange, AES-256-CBC encryption, and HMAC-SHA256, including the values
+/// needed to set or change a PIN.
 /// </summary>
 public class PinUvAuthProtocol2
 {
+    /// <summary>
+    /// Fewest Unicode code points a new PIN may have.
+    /// </summary>
+    public const int MinPinCodePoints = 4;
+
+    /// <summary>
+    /// Most UTF-8 bytes a new PIN may take.
+    /// </summary>
+    public const int MaxPinBytes = 63;
+
+    // One byte more than the longest PIN, so the block always ends in at least one zero.
+    private const int NewPinBlockLength = MaxPinBytes + 1;
+
     private readonly ECPrivateKeyParameters _privateKey;
     private readonly ECPublicKeyParameters _publicKey;
     private byte[] _aesKey;
+    private byte[] _hmacKey;
 
     /// <summary>
     /// Each instance holds its own fresh key pair, so one instance serves one key agreement.
@@ -95,8 +110,8 @@
         aes.Padding = PaddingMode.None; // CTAP2 doesn't use padding
 
         using var encryptor = aes.CreateEncryptor();
-        // Without padding, plaintext must be a multiple of 16 bytes. A 64-byte block becomes 80
-        // bytes including the IV.
+        // Without padding, plaintext must be a multiple of 16 bytes. The 64-byte block built by
+        // EncryptNewPin becomes 80 bytes including the IV.
         var encrypted = encryptor.TransformFinalBlock(plaintext, 0, plaintext.Length);
 
         // Prepend IV to ciphertext
@@ -108,6 +123,45 @@
     }
 
     /// <summary>
+    /// Encrypts a new PIN for a set PIN or change PIN request.
+    /// </summary>
+    /// <param name="newPin">At least 4 code points, at most 63 UTF-8 bytes, no trailing NUL.</param>
+    /// <returns>80 bytes: the 16-byte IV followed by the encrypted 64-byte PIN block.</returns>
+    /// <exception cref="ArgumentException">The PIN breaks one of these limits.</exception>
+    public byte[] EncryptNewPin(string newPin)
+    {
+        return Encrypt(BuildNewPinBlock(newPin));
+    }
+
+    /// <summary>
+    /// Checks a new PIN and fills it up with zeros to 64 bytes.
+    /// </summary>
+    private static byte[] BuildNewPinBlock(string newPin)
+    {
+        // Not normalized: HashPin uses the string as it is, and both must see the same bytes.
+        var pinBytes = System.Text.Encoding.UTF8.GetBytes(newPin);
+
+        // Runes are code points, so a surrogate pair counts once.
+        var codePoints = 0;
+        foreach (var _ in newPin.EnumerateRunes())
+            codePoints++;
+
+        if (codePoints < MinPinCodePoints)
+            throw new ArgumentException($"PIN must have at least {MinPinCodePoints} characters", nameof(newPin));
+
+        if (pinBytes.Length > MaxPinBytes)
+            throw new ArgumentException($"PIN must not exceed {MaxPinBytes} UTF-8 bytes", nameof(newPin));
+
+        // A trailing NUL cannot be told apart from the zeros that fill the block.
+        if (pinBytes[^1] == 0)
+            throw new ArgumentException("PIN must not end with a NUL character", nameof(newPin));
+
+        var block = new byte[NewPinBlockLength];
+        pinBytes.AsSpan().CopyTo(block);
+        return block;
+    }
+
+    /// <summary>
     /// Establishes shared secret from authenticator's public key.
     /// </summary>
     public void EstablishSharedSecret(Dictionary<int, object> authenticatorPublicKey)
@@ -131,12 +185,23 @@
         var sharedSecret = Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(
             agreement.GetFieldSize(), agreement.CalculateAgreement(authPublicKey));
 
-        // Derive AES key using HKDF
+        // Each call replaces both keys, so Encrypt, Decrypt and Authenticate always use the
+        // latest agreement.
+        _aesKey = DeriveKey(sharedSecret, "CTAP2 AES key");
+        _hmacKey = DeriveKey(sharedSecret, "CTAP2 HMAC key");
+    }
+
+    /// <summary>
+    /// Derives a 32-byte key from the shared secret using HKDF-SHA256.
+    /// </summary>
+    private static byte[] DeriveKey(byte[] sharedSecret, string label)
+    {
         var hkdf = new HkdfBytesGenerator(new Sha256Digest());
-        hkdf.Init(new HkdfParameters(sharedSecret, new byte[32], System.Text.Encoding.ASCII.GetBytes("CTAP2 AES key")));
-        // Each call replaces the AES key, so Encrypt and Decrypt always use the latest agreement.
-        _aesKey = new byte[32];
-        hkdf.GenerateBytes(_aesKey, 0, _aesKey.Length);
+        hkdf.Init(new HkdfParameters(sharedSecret, new byte[32], System.Text.Encoding.ASCII.GetBytes(label)));
+
+        var key = new byte[32];
+        hkdf.GenerateBytes(key, 0, key.Length);
+        return key;
     }
 
     /// <summary>
@@ -163,13 +228,34 @@
     }
 
     /// <summary>
+    /// Computes HMAC-SHA256 over the given parts, in order, with the key from the shared secret.
+    /// </summary>
+    /// <param name="messageParts">
+    /// The encrypted new PIN to set a PIN; the encrypted new PIN, then the encrypted current PIN
+    /// hash, to change one.
+    /// </param>
+    /// <returns>32-byte authentication value.</returns>
+    public byte[] Authenticate(params byte[][] messageParts)
+    {
+        if (_hmacKey == null)
+            throw new InvalidOperationException("Shared secret not established");
+
+        using var hmac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, _hmacKey);
+        foreach (var part in messageParts)
+            hmac.AppendData(part);
+
+        return hmac.GetHashAndReset();
+    }
+
+    /// <summary>
     /// Computes PIN hash: first 16 bytes of SHA-256(PIN).
     /// </summary>
     /// <returns>16-byte PIN hash.</returns>
     public static byte[] HashPin(string pin)
     {
         // UTF-8 bytes are hashed, so any PIN, such as a 4-digit one, becomes a 16-byte value. A
-        // null pin throws here.
+        // null pin throws here. EncryptNewPin sends these same bytes, so a PIN set through it
+        // matches this hash later.
         var hash = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(pin));
         var pinHash = new byte[16];
         hash.AsSpan(0, 16).CopyTo(pinHash);
